The drive-in-fault dialog can only be answered with the mouse. Pressing Escape does nothing, although the dialog already treats Cancel as the safe default answer. Escape should dismiss the dialog with the same Cancel answer that the Cancel button gives.

Today the only way to answer the dialog is to click one of the two buttons. Both buttons route to `btn_Click`. It writes either `DriveInFaultResultDialogBox.ResetToFactory` or `DriveInFaultResultDialogBox.Cancel` into the first slot of `Result` and then calls `CloseDialogBox()`. `BuildLayout` already seeds that slot with `Cancel`, so Cancel is plainly the intended "do nothing" answer. Still, no key maps to it. A user who presses Escape expects the dialog to go away, and today nothing happens. For a prompt that offers a destructive reset-to-factory action, a quick keyboard way to back out matters.

I plan to override `ProcessCmdKey` on the dialog. It is a `Control`-level hook, which fits this dialog because the dialog is docked into a host and is probably not a `Form` with a `CancelButton` property. When the key is `Keys.Escape`, the override records Cancel, closes the dialog and returns true so the key is consumed. Every other key goes to the base implementation. I considered setting focus tricks or a key-down handler on each button, but `ProcessCmdKey` catches the key wherever the focus sits inside the dialog, and it needs no new wiring in `InitializeComponent`. To avoid a third copy of "write the slot, then close", I will pull that pair into a small private helper. Both the click handler and the key handler will use it. The click handler's reference comparison against `btnResetToFactory` stays as it is, so the existing comment remains true.

Here are the behaviours. Clicking `btnResetToFactory` still stores `ResetToFactory` and closes. Clicking `btnCancel` still stores `Cancel` and closes. Pressing Escape used to do nothing and leave the slot at whatever `BuildLayout` put there. It now stores `Cancel` and closes. Pressing Enter or any other key is unchanged, because it reaches `base.ProcessCmdKey`. As with the buttons, the Escape path assumes `Result` is an `object[]` with at least one slot. I do not add a guard there, so its behaviour matches the click path.

A test should build the dialog, call `BuildLayout`, simulate Escape through `ProcessCmdKey`, and assert that the first slot of `Result` equals `DriveInFaultResultDialogBox.Cancel` and that the method returned true. Callers that check `PanelAnswer` against `ResetToFactory` see no difference. Escape only ever yields Cancel.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Escape key dismiss the dialog with the same answer as the Cancel button
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWithAnswer(DriveInFaultResultDialogBox.Cancel);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -72,12 +85,17 @@
             // including btnCancel, results in Cancel.
             if(sender == btnResetToFactory)
             {
-                (Result as object[])[0] = DriveInFaultResultDialogBox.ResetToFactory;
+                CloseWithAnswer(DriveInFaultResultDialogBox.ResetToFactory);
             }
             else
             {
-                (Result as object[])[0] = DriveInFaultResultDialogBox.Cancel;
+                CloseWithAnswer(DriveInFaultResultDialogBox.Cancel);
             }
+        }
+
+        private void CloseWithAnswer(object answer)
+        {
+            (Result as object[])[0] = answer;
             CloseDialogBox();
         }
 
